Choosing a kit and including its sub kits can bring the whole application down. If the selected kit is active and its parent links lead back to it, either because it is its own parent or through other active kits, collecting its descendants never finishes and the process dies instead of returning a list. We want that selection to give a finite list: the selected kit first, then every active descendant, with no ID repeated. Very deep nesting must not cause a crash either. For kits without such a loop, the IDs and their order must stay exactly as they are today.

GetSubKitsRecursive takes the full kit list and a parent ID, picks the kits whose ParentKitID equals that ID and whose Status is "A", sorts them by ShortDescription, and for each one adds its KitID and then calls itself with that KitID. Nothing in it remembers which kits have already been taken. It ends only because a proper tree runs out of children, and that is an assumption about the data which the code never checks.

ParentKitID is an ordinary value on each kit, so nothing in these lines stops two kits from naming each other, or one kit from naming itself. When that happens the walk returns to the kit it started from, finds the same children again and descends once more. The catch in GetSubKitsIDs is no help, because .NET does not let a try block recover from a call stack overflow. The process simply ends.

Take kit 1 with children 2 ("A") and 3 ("B"), and kit 2 with child 5, all active. Today the walk gives 2, 5, 3, as the comment says. Now let kit 1 name 5 as its parent. The present code adds 2, goes down to 5, finds 1 as an active child of 5, adds 1, goes down to 2 again, and repeats until the stack is gone. It never even reaches 3. A smaller case is kit 7 with ParentKitID 7: selecting it makes the method call itself with 7 forever.

Not every loop is fatal today. The Status filter drops inactive kits, so if kit 1 in the first example had Status "D" it would not be found under 5, and the walk would stop normally. Also, since a kit has one ParentKitID, a walk can only run into a loop if the selected kit is itself on it. The failure therefore depends on which kit someone picks, which makes it awkward to track down from the outside.

The cure is to remember the kits already met and skip any that turn up again. The starting kit has to be in that set from the beginning, because it is the first one a loop returns to, and GetSubKitsIDs already puts it at the head of the result. Comparing each child with the starting ID alone would be enough if every KitID occurs once in the list, which is probably the case. I prefer a HashSet because it guarantees an end without leaning on that, and it states the rule directly: each kit is taken once.

I could keep the recursion and pass the set along. That would cure loops, but the call depth would still follow the nesting depth, so a long enough chain of kits could still end in the same uncatchable overflow. With an explicit Stack of pending IDs the depth lives on the heap, and both weaknesses go away together. The method then no longer calls itself, so its name should say depth-first rather than recursive. It is private, so no caller depends on the old name.

The order needs care, because a stack hands back the last item pushed. The children of a kit have to be pushed in reverse of their ShortDescription order so that the first one is popped first. OrderBy is stable, so reversing its result and popping from the stack restores the same sequence even for equal descriptions. A popped kit's own children go on top of its remaining siblings, which is exactly the depth-first order the recursion gives.

With the looped example, 3 and then 2 are pushed. Popping 2 adds it and pushes 5, popping 5 adds it and pushes 1, and popping 1 is skipped because it is already in the set. Then 3 is popped and the stack is empty, so the walk returns 2, 5, 3 and the full list is 1, 2, 5, 3. For kit 7 as its own parent, with no other children, the only pending ID is 7, it is skipped, and the full list holds just 7.

Callers keep what they have. The item, asset and client item managers all await GetKitsListForFilter with a kit and an include-sub-kits setting, and neither its signature nor that of GetSubKitsIDs changes. The Status comparison and the sort key also stay as they are. The comments should state the new guarantee, since the present ones say nothing about parent links that loop.

Tests should pin the plain tree at 2, 5, 3, the same tree with kit 1 placed under 5, a kit that is its own parent, and an inactive child whose own children must stay out. Two siblings with the same ShortDescription are worth including, because a mistake in the reversal would show there. A chain of many thousand kits would cover the depth. I would not try to block loops when kits are saved here: that would change what saving accepts and would do nothing for loops already stored.

@@ -4,7 +4,8 @@
  * Database's synchronous calls on Task.Factory.StartNew. For filtering, GetKitsListForFilter
  * returns either the selected kit ID alone or, through GetSubKitsIDs, that ID followed by every
  * active descendant. The descendants are found by walking ParentKitID links through one list of
- * kits that is loaded once.
+ * kits that is loaded once. Each kit is taken only once, so parent links that form a loop still
+ * give a finite list without repeated IDs.
  */
 using Core.BL;
 using System;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The parent ID always comes first and is added whatever its Status is. The rest come from
-        /// one full kit list that is searched in memory, not queried again per level.
+        /// one full kit list that is searched in memory, not queried again per level. No ID is
+        /// repeated, even if the parent links lead back to the parent itself.
         /// </summary>
         public async Task<List<int>> GetSubKitsIDs(int ParentID)
         {
@@ -103,7 +105,7 @@
 
                 var allKits = await GetKitsAsync();
 
-                kitIDs.AddRange(GetSubKitsRecursive(allKits, ParentID));
+                kitIDs.AddRange(GetSubKitsDepthFirst(allKits, ParentID));
 
             }
             catch (Exception ex)
@@ -116,19 +118,45 @@
         /// <summary>
         /// Walks the tree depth-first and keeps only Status "A" children, with siblings sorted by
         /// ShortDescription. Example: kit 1 has children 3 ("B") and 2 ("A"), and kit 2 has child
-        /// 5; the result is [2,5,3].
+        /// 5; the result is [2,5,3]. Parent links can form a loop, so each kit is taken only once
+        /// and the starting kit never is: if kit 1 also has 5 as its parent, the result is the same.
+        /// The pending kits are kept in a Stack, so deep nesting cannot overflow the call stack.
         /// </summary>
-        private List<int> GetSubKitsRecursive(List<Kit> allKits, int parentID)
+        private List<int> GetSubKitsDepthFirst(List<Kit> allKits, int parentID)
         {
             List<int> returnList = new List<int>();
+            HashSet<int> visitedIDs = new HashSet<int>();
+            Stack<int> pendingIDs = new Stack<int>();
 
-            foreach (Kit item in allKits.Where(s => s.ParentKitID == parentID && s.Status == "A").OrderBy(s => s.ShortDescription).ToList())
+            // The starting kit counts as visited, because a loop leads back to it first.
+            visitedIDs.Add(parentID);
+            PushSubKits(allKits, parentID, pendingIDs);
+
+            while (pendingIDs.Count > 0)
             {
-                returnList.Add(item.KitID);
-                returnList.AddRange(GetSubKitsRecursive(allKits, item.KitID));
+                int kitID = pendingIDs.Pop();
+
+                // Add returns false for a kit that was already taken.
+                if (visitedIDs.Add(kitID))
+                {
+                    returnList.Add(kitID);
+                    PushSubKits(allKits, kitID, pendingIDs);
+                }
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Pushes the active children of one kit in reverse ShortDescription order, so that they are
+        /// popped in ShortDescription order.
+        /// </summary>
+        private void PushSubKits(List<Kit> allKits, int parentID, Stack<int> pendingIDs)
+        {
+            foreach (Kit item in allKits.Where(s => s.ParentKitID == parentID && s.Status == "A").OrderBy(s => s.ShortDescription).Reverse())
+            {
+                pendingIDs.Push(item.KitID);
+            }
         }
 
         public async Task<List<int>> GetKitsListForFilter(int? selectedKitID, bool includeSubKits)
